The example host reports success too easily. It stops waiting as soon as the home menu has an item, so the main menu can print blank simply because it was read too early. If a menu never fills, the run still exits with 0, or crashes while printing when the list was never set. An API that never answers passes in silence. The host should wait for both menus within the same 30 seconds, say which one stayed empty and exit with 2 then, keep 1 for a missing home screen, and say when the API did not answer before it starts the app anyway.

The host exists to answer one question: did the app come up with something on screen? At present it answers only part of it. The polling loop ends once the home view model's MenuItems has at least one entry, and the main menu plays no part in that condition. Its view model is looked up a single time, after the loop, and its items are printed as they happen to stand at that moment.

That makes the main menu line a matter of timing. Suppose the home menu holds its first item at one poll and the main menu fills 200 ms later. Today the loop ends at that poll, the host prints "Main menu:" with nothing after it, and returns 0. With both menus in the condition, the loop goes round a few more times, finds the main menu filled and prints its items, still returning 0. The two lists probably load independently, so I should assume no order between them.

The second gap is the timeout. When home is set but its menu is still empty after 30 seconds, the code prints an empty list and returns 0, and the comment above the home check says as much. It is worse if MenuItems is null at that point: the loop tolerates it through its ?. chain, but the later Select on viewModel.MenuItems throws ArgumentNullException. A null ViewModel passes the cast and then fails on GetType. A slow start should end in a report, so the printing has to be as tolerant as the loop already is.

I keep two booleans, homeReady and mainReady, recomputed at every poll, and the loop runs until both are true or the time is up. The same two values then decide the outcome, so waiting and reporting cannot disagree about what counts as ready. Returning 1 for an empty menu would be simpler, but 1 already means that the home screen did not come up, and an empty menu is a different fault that points at data more than at navigation. It gets 2, with one line for each menu that did not fill. Anything that checks only for a nonzero code needs no change to notice it.

The main menu lookup moves into the loop, where it shares one reading of ActivityStack.Top with the home lookup. That also removes the later cast of activity to AppContainerView, which would throw if another activity had reached the top between the loop and the printing. I look for the main menu only when home has been found. The container then certainly exists and its fragment manager holds at least one fragment, which is the same footing the lookup has today. I do not make it depend on the home menu having items, because a run with an empty home menu and a full main menu should blame only the former.

The 30 second limit stays, and it is shared. A main menu that is empty by design would now use up the whole limit and end in 2. Since the host prints that menu as part of the screen, I take empty to mean not loaded, but it still has to be checked that every configuration run through this host does have main menu entries.

WaitForApi has a related silence. After 100 failed tries with 300 ms sleeps, at least 30 seconds in all, it returns just as it does after an answer, so a later empty menu gives no hint of the likely cause. Letting it return a bool is enough for Main to print one line and carry on. I do not stop there or give it an exit code: the app may well show something without the API, and continuing is what the host does on purpose. Any HTTP answer, whatever its status, still counts as an answer.

A small window remains. A menu could fill between the last poll and the printing, so the list might show items while the verdict says it did not fill. The verdict describes the state at the limit, which I find acceptable. The comments on the loop and on the exit codes have to follow, and the codes deserve a place in the header, where someone running the example looks first.

A test should pin down four outcomes: both menus filled gives 0 with both lists printed, even when the main menu arrives later; no home screen gives 1; a home view whose MenuItems is null gives 2 without an exception; and a full home menu beside an empty main menu gives 2 and names only the main menu. With an unreachable API, the extra line should come before the report and leave the exit code to the screen itself.

@@ -1,6 +1,9 @@
 // The one short example that plays the Android host's part: it creates the application, runs its
 // OnCreate, launches the launcher activity and prints what is on screen. The API's address comes
 // from MELLANIA_API_URL, as the app reads it.
+//
+// Exit codes: 0 when the home screen is up and both menus have items, 1 when the home screen did
+// not come up, 2 when it came up but a menu stayed empty.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -19,9 +22,10 @@
     {
         public static int Main()
         {
-            // Returns once the API answers, or quietly after 100 failed tries 300 ms apart, so
-            // startup then goes on whether or not the API is up.
-            WaitForApi(Environment.GetEnvironmentVariable("MELLANIA_API_URL"));
+            // False after 100 failed tries 300 ms apart; startup goes on even then, and the report
+            // shows how far the app gets without the API.
+            if (!WaitForApi(Environment.GetEnvironmentVariable("MELLANIA_API_URL")))
+                Console.WriteLine("The API did not answer; starting the app anyway.");
 
             var app = new WhiteLabelApp.OloApp(IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer);
             app.OnCreate();
@@ -29,47 +33,61 @@
 
             var clock = Stopwatch.StartNew();
             HomeView home = null;
-            // Polls every 100 ms for up to 30 s; the ?. chain compared with != true treats any
-            // missing link as not ready, so the loop ends early only once the home menu has at
-            // least one item.
-            while (clock.Elapsed < TimeSpan.FromSeconds(30) && (home?.ViewModel as HomeViewModel)?.MenuItems?.Any() != true)
+            MainMenuViewModel mainMenu = null;
+            var homeReady = false;
+            var mainReady = false;
+            // Polls every 100 ms for up to 30 s; the ?. chains compared with == true treat any
+            // missing link as not ready, so the loop ends early only once the home menu and the
+            // main menu both have at least one item.
+            while (clock.Elapsed < TimeSpan.FromSeconds(30) && !(homeReady && mainReady))
             {
                 Thread.Sleep(100);
+                var container = ActivityStack.Top as AppContainerView;
                 // Null unless the top activity is an AppContainerView that holds a HomeView in
                 // ContentFrame.
-                home = (ActivityStack.Top as AppContainerView)?.SupportFragmentManager.FindFragmentById(Resource.Id.ContentFrame) as HomeView;
+                home = container?.SupportFragmentManager.FindFragmentById(Resource.Id.ContentFrame) as HomeView;
+                homeReady = (home?.ViewModel as HomeViewModel)?.MenuItems?.Any() == true;
+                // Looked for only beside a home screen, when the manager holds a fragment for sure.
+                mainMenu = home == null ? null : container.SupportFragmentManager.Fragments.OfType<MvxFragment>()
+                    .Select(fragment => fragment.ViewModel).OfType<MainMenuViewModel>().FirstOrDefault();
+                mainReady = mainMenu?.MenuItems?.Any() == true;
             }
 
             var activity = ActivityStack.Top;
             Console.WriteLine($"Activity:   {activity?.GetType().Name}");
-            // After a timeout home may still be set with an empty menu; that case prints and
-            // returns 0, so only a missing home screen gives exit code 1.
+            // After a timeout home may still be set with an empty menu; that case prints below and
+            // returns 2, so only a missing home screen gives exit code 1.
             if (home == null)
             {
                 Console.WriteLine("The home screen did not come up.");
                 return 1;
             }
-            var viewModel = (HomeViewModel)home.ViewModel;
+            // The view model or its items may still be missing after a timeout.
+            var viewModel = home.ViewModel as HomeViewModel;
             Console.WriteLine($"Fragment:   {home.GetType().Name} \"{home.Title}\"");
-            Console.WriteLine($"View model: {viewModel.GetType().Name}");
-            Console.WriteLine("Home menu:  " + string.Join(" | ", viewModel.MenuItems.Select(item => item.Text)));
-            var mainMenu = ((AppContainerView)activity).SupportFragmentManager.Fragments.OfType<MvxFragment>()
-                .Select(fragment => fragment.ViewModel).OfType<MainMenuViewModel>().FirstOrDefault();
+            Console.WriteLine($"View model: {home.ViewModel?.GetType().Name}");
+            Console.WriteLine("Home menu:  " + string.Join(" | ", viewModel?.MenuItems?.Select(item => item.Text) ?? Enumerable.Empty<string>()));
             Console.WriteLine("Main menu:  " + string.Join(" | ", mainMenu?.MenuItems?.Select(item => item.Text) ?? Enumerable.Empty<string>()));
-            return 0;
+            if (!homeReady)
+                Console.WriteLine("The home menu did not fill.");
+            if (!mainReady)
+                Console.WriteLine("The main menu did not fill.");
+            return homeReady && mainReady ? 0 : 2;
         }
 
         /// <summary>The API server may still be starting when the host does.</summary>
-        private static void WaitForApi(string url)
+        /// <returns>Whether the API answered before the tries ran out.</returns>
+        private static bool WaitForApi(string url)
         {
             using (var client = new HttpClient())
                 for (var tries = 0; tries < 100; tries++)
                 {
                     // Wait wraps a send failure in AggregateException; any HTTP answer, whatever
                     // its status, ends the wait.
-                    try { client.GetAsync(url).Wait(); return; }
+                    try { client.GetAsync(url).Wait(); return true; }
                     catch (AggregateException) { Thread.Sleep(300); }
                 }
+            return false;
         }
     }
 }
